The hole map shows the ground, the boundary lines, the line of play, the tees and the pin, but gives no sense of distance. Anyone judging a bunker or landing area against the pin has to guess. Callers should be able to ask for evenly spaced distance rings around the pin, choosing the spacing in the layout's own units, with every second ring heavier so they are easy to count. Rings must never hide the other markings, and a spacing too tight to read at the map's size should show none. Callers that don't ask must get today's picture.

The map is drawn to scale, since positions become pixels by subtracting origin and dividing by a single cell value, but nothing in the picture lets a viewer use that scale. The pin is one red dot of radius 2, and the out-of-bounds lines are dots that follow the ground. A player or course designer can see that a bunker is short of the pin, but not whether it is 50 or 90 units short. Everything needed to show this is already at hand once the ground is painted: the pixel array, origin, cell and layout.Pin.

Rings around the pin suit this better than a scale bar. A bar makes the viewer carry a length across the picture by eye, and it needs a free corner that a hole may not leave. Circles put the distance next to the feature being judged. Because one cell value serves both axes, a circle in layout units is also a circle in pixels, so I need only one radius per ring and no ellipse.

The request belongs on Render, because the framing that turns layout units into pixels is worked out there. A separate method drawing on the finished texture would have to repeat that arithmetic and could drift from it. A trailing optional parameter, ringSpacing, with a default of 0 keeps existing calls compiling. The hole editor passes layout, width, height and its kept texture by position, so those four arguments keep their meaning and it goes on getting a picture without rings.

Order matters because Dot writes its colour straight into the array, and whatever comes later wins. If the rings came after the other markings, they would punch orange holes in the boundary dots and the line of play. So I draw them directly after the ground and before the out-of-bounds lines. The comment there says those lines come first, which stops being true, so it has to say they come next. The pin's pixel position is now needed in two places, so I compute it once into a local and use it for the rings and for the final red dot; the expression is the same, so the dot lands where it does today.

A spacing can be perfectly valid on a large map and useless on a small one. At one or two pixels apart, the rings would merge into an orange wash over the ground. I therefore convert the spacing to pixels first and draw nothing when the gap is under 8. I considered widening the gap until it fits, but then the viewer would see rings at a distance nobody asked for and misread them. No rings is the honest result, and the doc comment on Render says so. The same comparison covers the default of 0 and any negative value, so no separate switch is needed.

The rings have to stop somewhere, and the natural limit is the corner of the map farthest from the pin. Taking the larger of center.x and width minus center.x, and likewise for the height, gives the two legs of that distance. This also holds if the pin falls outside the picture, because the larger leg then simply grows. Parts of a ring that leave the map need no special handling, since Dot already drops pixels outside the bounds.

Take a map of 200 by 100 pixels where a cell is 4.1 units and the pin sits at about (100, 86.6). Today the only mark for the pin is its red dot. With a spacing of 50, the gap is about 12.2 pixels and the farthest corner is about 132.3 pixels away, so ten rings are drawn, many of them only as arcs inside the picture. The first has a circumference of about 76.6 pixels and gets 13 dots; the second gets 26.

On the same map, a spacing of 25 gives a gap of about 6.1 pixels, which is below 8, so the picture comes out the same as with no spacing at all. Rounding the dot count up keeps neighbours at most 6 pixels apart along the circle and closes it without a seam. Every second ring uses a dot radius of 1 instead of 0, so with a spacing of 50 the hundreds stand out.

For the colour I pick a solid orange. The boundary dots are white, so white rings would be taken for boundaries, and the pin is red. I keep the alpha at 255 because Dot replaces a pixel and does not blend it; a lower value would let whatever is behind the texture show through, not the ground.

A test should use a small fake layout and compare the pixels with the spacing omitted, at 0 and negative, expecting all three to be equal. It should then check that a readable spacing puts orange one gap to the right of the pin over plain ground, that a gap under 8 pixels changes nothing, and that boundary dots and the line of play keep their colours where a ring crosses them. An infinite spacing should also finish with no rings, since the first radius already exceeds the farthest corner.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Paints a hole as a picture from its layout: the ground as surfaces with a little relief,
-    /// the buildings, the out-of-bounds lines, the line of play, the tee boxes and the pin.
+    /// the buildings, the out-of-bounds lines, the line of play, the tee boxes and the pin, with
+    /// distance rings around the pin when they are asked for.
     ///
     /// The destination is the caller's texture, so one rendering can serve any size of map.
     /// </summary>
@@ -15,6 +16,18 @@
         /// <summary>Spacing between the dots of an out-of-bounds stake line, in map pixels.</summary>
         private const float OutOfBoundsDotPixels = 5f;
 
+        /// <summary>Largest spacing between the dots of a distance ring, in map pixels.</summary>
+        private const float RingDotPixels = 6f;
+
+        /// <summary>Rings closer together than this, in map pixels, are left out altogether.</summary>
+        private const float MinRingGapPixels = 8f;
+
+        /// <summary>Every ring whose number is a multiple of this is drawn heavier.</summary>
+        private const int HeavyRingEvery = 2;
+
+        /// <summary>The orange the distance rings are drawn in.</summary>
+        private static readonly Color32 RingColor = new Color32(255, 165, 50, 255);
+
         /// <summary>The flat brown a building is drawn in.</summary>
         public static readonly Color BuildingColor = new Color(0.43f, 0.36f, 0.32f);
 
@@ -22,8 +35,12 @@
         /// Draws the hole into <paramref name="texture"/> (allocating it when absent or of a
         /// different size) and returns the texture so a caller can keep one and pass it back in
         /// each time the <paramref name="layout"/> changes.
+        ///
+        /// A <paramref name="ringSpacing"/> above zero adds rings around the pin, that far apart in
+        /// the units of the layout. Rings too close together to read at this size are left out.
         /// </summary>
-        public static Texture2D Render(IHoleLayout layout, int width, int height, Texture2D texture = null)
+        public static Texture2D Render(IHoleLayout layout, int width, int height, Texture2D texture = null,
+            float ringSpacing = 0f)
         {
             // A texture of the wrong size is replaced rather than resized, so the one passed in
             // must not be used after a call that changes the size.
@@ -90,7 +107,11 @@
                 }
             }
 
-            // The out-of-bounds lines first, dotted over the ground they sit on.
+            // The rings go straight onto the ground, so every line and marker stays on top of them.
+            Vector2 pin = (layout.Pin - origin) / cell;
+            DrawRings(pixels, width, height, pin, ringSpacing / cell);
+
+            // The out-of-bounds lines next, dotted over the ground they sit on.
             foreach (Vector2[] stakeLine in layout.OutOfBoundsLines)
             {
                 // The spacing carries over from one segment to the next, so the dots stay even
@@ -140,7 +161,7 @@
             }
 
             // The pin goes last so it sits on top of the tees and lines.
-            Dot(pixels, width, height, (layout.Pin - origin) / cell, 2, new Color32(235, 50, 40, 255));
+            Dot(pixels, width, height, pin, 2, new Color32(235, 50, 40, 255));
 
             texture.SetPixels32(pixels);
             // No mipmaps are regenerated; the texture was created without them.
@@ -160,6 +181,36 @@
                 case SurfaceType.CartPath: return new Color(0.62f, 0.56f, 0.30f);
                 // Every surface not listed, rough included, gets the dark green.
                 default: return new Color(0.17f, 0.33f, 0.15f);     // rough
+            }
+        }
+
+        /// <summary>
+        /// Draws dotted circles around <paramref name="center"/>, <paramref name="gap"/> map pixels
+        /// apart, out to the corner of the map farthest from it.
+        /// </summary>
+        private static void DrawRings(Color32[] pixels, int width, int height, Vector2 center, float gap)
+        {
+            // A caller that asks for no rings has a gap of zero and leaves here too.
+            if (gap < MinRingGapPixels)
+            {
+                return;
+            }
+
+            float farthest = new Vector2(
+                Mathf.Max(center.x, width - center.x),
+                Mathf.Max(center.y, height - center.y)).magnitude;
+            for (int ring = 1; ring * gap <= farthest; ring++)
+            {
+                float ringRadius = ring * gap;
+                // A whole number of dots closes the circle without a seam.
+                int dots = Mathf.CeilToInt(2f * Mathf.PI * ringRadius / RingDotPixels);
+                int dotRadius = ring % HeavyRingEvery == 0 ? 1 : 0;
+                for (int index = 0; index < dots; index++)
+                {
+                    float angle = 2f * Mathf.PI * index / dots;
+                    Vector2 offset = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * ringRadius;
+                    Dot(pixels, width, height, center + offset, dotRadius, RingColor);
+                }
             }
         }
 
